In the add-flag window, a name made only of spaces is accepted, and a typed name keeps stray spaces at its ends, so "Rain " can be treated as different from "Rain". Typed names should be cleaned of surrounding whitespace before they are validated, compared and stored. Names supplied by the caller must stay unchanged.

Both enterPressed and newFlag test the name with string.IsNullOrEmpty(txtName.Text), and that test only rejects a box with no characters at all. The raw text then goes to AppendFlagAsNecessary for the duplicate lookup and to every _flagDescriber.Create overload. If the user types three spaces, the present check passes and, with a flag kind selected, Create receives three spaces as the name. With the new lines the name becomes an empty string, so the user sees "You must enter a name for the flag." and the window stays open.

The duplicate check has the same cause. For "Rain " with a trailing space, the lookup is made today with that space included. Unless AppendFlagAsNecessary or FindEqnNodeByName trims its input, which I still have to check, an existing "Rain" is probably missed. With the new lines both the lookup and Create receive "Rain". MainScreen opens the window with the duplicate warning on and an empty initial name, so this typed path is in real use.

Switching to IsNullOrWhiteSpace alone would stop the blank name but leave "Rain " as it is, so I trim instead. I put the trimming in one small method, enteredName, because validation, lookup and creation must all agree on the same string. Writing the trimmed text back into txtName would also work, but it would alter the box as a side effect of validation. The method trims only while txtName is enabled. A disabled box means that the name came from the caller, which probably needs the flag to carry exactly the name it passed, so that text goes through unchanged.

Spaces inside a name, as in "Heavy Rain", are kept. The "already exists" message now shows the trimmed name, which matches what was looked up. A test should pin down that a blank typed name creates nothing, that "Rain " collides with an existing "Rain" when the warning is on, that the created flag gets the trimmed name for all five kinds, and that a name in a disabled box reaches Create untouched.

@@ -45,13 +45,14 @@
         public IFlagDescription FlagToCreate { get { return _newFlag; } }
 
         /// <summary>
-        /// Returns null when the name box is empty or the type is not one of the five handled
+        /// Returns null when no name is entered or the type is not one of the five handled
         /// kinds. A BetweenDate flag runs from now to the same time one day later, so a start at
         /// 10:00 ends at 10:00 the next day.
         /// </summary>
         private IFlagDescription newFlag(FlagType type)
         {
-            if (string.IsNullOrEmpty(txtName.Text))
+            string name = enteredName();
+            if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
@@ -62,21 +63,29 @@
                 case FlagType.OnDate:
                     // All three single-date kinds share one overload that differs only by the type
                     // argument, and each starts from the current time.
-                    return _flagDescriber.Create(txtName.Text, type, DateTime.Now, "", _diag);
+                    return _flagDescriber.Create(name, type, DateTime.Now, "", _diag);
                 case FlagType.Periodic:
                     int n = 1;
                     // The periodic overload takes no type argument; it receives the current time
                     // and a count of 1.
-                    return _flagDescriber.Create(txtName.Text, DateTime.Now, n, "", _diag);
+                    return _flagDescriber.Create(name, DateTime.Now, n, "", _diag);
                 case FlagType.BetweenDate:
-                    return _flagDescriber.Create(txtName.Text, DateTime.Now, DateAndTime.DateAdd(DateInterval.Day, 1d, DateAndTime.Now), "", _diag);
+                    return _flagDescriber.Create(name, DateTime.Now, DateAndTime.DateAdd(DateInterval.Day, 1d, DateAndTime.Now), "", _diag);
                 default:
                     return null;
             }
         }
+        /// <summary>
+        /// Trims a typed name. A disabled box holds the caller's own name, which is kept as is.
+        /// </summary>
+        private string enteredName()
+        {
+            return txtName.IsEnabled ? txtName.Text.Trim() : txtName.Text;
+        }
         private void enterPressed()
         {
-            if (string.IsNullOrEmpty(txtName.Text))
+            string name = enteredName();
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("You must enter a name for the flag.");
                 return;
@@ -85,9 +94,9 @@
             // text, so the check matches how the flag would be stored.
             if (_warnIfNameExists)
             {
-                if (_diag.FindEqnNodeByName(_factorFactory.AppendFlagAsNecessary(txtName.Text), false) != null)
+                if (_diag.FindEqnNodeByName(_factorFactory.AppendFlagAsNecessary(name), false) != null)
                 {
-                    MessageBox.Show("A flag called " + txtName.Text + " already exists");
+                    MessageBox.Show("A flag called " + name + " already exists");
                     return;
                 }
             }
